When RTF is read, a `plain` in a paragraph throws away paragraph formatting that it should not touch: alignment, line spacing, list membership and nesting go back to their defaults, so a centred paragraph with one `plain` in it loses its centring. Conversely, a `pard` ahead of any content resets nothing, so indents, spacing or tab stops set just before it stay. `plain` should affect text settings only, and such a `pard` should restore the default paragraph layout, leaving borders, shading and style alone. `Reset` should likewise stop leaving old indents, spacing and page-break settings behind.

In RTF, `plain` and `pard` divide the work between them. The first puts character formatting back to its defaults, the second does that for paragraph formatting. The present reading code does not keep that division, and both words end up doing the wrong amount of work.

The cause on the `plain` side is that the case calls `Initialize`, and `Initialize` is a single list of defaults covering both kinds of setting. It nulls the font and zeroes the colour, which is right for `plain`. It also sets `alignment` to `Default2`, `lineSpacing` to `DefaultFontSize`, `textDirection` to left to right, `listId` and `listLevel` to -1 and `nestingLevel` to 0. None of those belong to characters.

This is easy to hit with legal input, because `plain` may appear anywhere in a paragraph, including halfway through its text after a bold word. Take a paragraph that has `alignment` at `Center2` and `lineSpacing` at 24 when such a `plain` arrives. Under the present lines it leaves that case with `Default2` and 12, so text that follows a formatting reset changes the layout of the whole paragraph, including what came before it. Under the new lines the same paragraph keeps `Center2` and 24, and only its font and colour fields go back.

On the `pard` side the fault is the opposite one. When content already exists the word is pushed back, because it opens the next paragraph, and that is correct. When there is no content, the case simply continues. The comment there says such a `pard` restarts formatting, but no statement restarts anything. With `leftIndent` at 36 and one tab stop at 72 already recorded, a `pard` leaves both in place today. With the change, the indent is 0 and the stop list is empty before the next word is read.

Calling `Initialize` as it stands from the `pard` case would not be a cure. It never touches the three indents, the space before and after, `spacing`, `lineGap` or `pageBreakBefore`, so the 36 would survive. It would also clear the font and colour, which `pard` has no business doing. The list of defaults needs to be split along the same line that RTF draws, and the layout part needs to be made complete.

So I keep `Initialize` as the whole set and build it from two private methods, `InitializeLayout` and `InitializeText`. The `plain` case calls the second and the `pard` case calls the first. The parent-taking constructor goes on calling `Initialize`, and a new object gets the values it gets now, since the fields I add to the layout half are zero or false in a new instance anyway and its tab stop list is freshly created.

I considered resetting the missing fields directly inside the `pard` case. That would fix the reading, but it would leave a second list of paragraph defaults in the middle of a long token loop, and the two lists would drift apart as fields are added. The mismatch between what `Initialize` covers and what the class stores is exactly how this gap arose, so I prefer one place for each half.

The layout method writes fields rather than going through properties, and that matters in two places. The `Alignment` setter also records its value on the document, which a reset of one paragraph should not do. The setters for space before and after replace zero with 0.0001, whereas a new paragraph holds a true 0. Assigning the fields gives exactly the state of a fresh paragraph. The tab stop list may be null, so the null-conditional `Clear` moves into that method together with its explanation, and the comment in the `TabStops` setter that names who copes with null has to follow it.

`Reset` gains from this too, and this is a difference a caller can notice. Today it clears the content and the tab stops and calls `Initialize`, so a paragraph with a left indent of 36 comes out with default alignment but still indented by 36. Afterwards the indent is 0, and the spacing and page-break settings return to their defaults as well. I think that is what the name promises, and clearing tab stops while keeping indents was never a sensible halfway point. Any caller that resets a paragraph and counts on the old indents still has to be looked for, though I consider it unlikely.

Some things deliberately stay put. The style, the index and the layout value are not defaults of the paragraph's own formatting, so neither half touches them. Borders and shading sit in the base class. A strict reading of `pard` covers them as well, but the only reset I have for them here is `base.Reset`, which may do more than clear formatting, and calling it in the middle of reading is a risk I do not want in this change.

The `plain` case keeps its two assignments on the reader, so `reader.Font` still becomes the document's default font and `reader.TextColor` still becomes the shape line colour. The decision to push back a `pard` after content is also untouched, so paragraphs still end where they end now. What changes is the state of the paragraph's fields, not how tokens are consumed in these two cases.

There is one loose end around alignment. Reading an alignment word probably also records it on the reader's context, and a later `pard` with no content will not undo that, since I restore only the paragraph's own field. `Initialize` leaves the context alone today too, so this is not a new gap, but whether anything later takes its alignment from there still has to be checked.

The effect reaches further than rewriting RTF. The docx package writer tests `paragraph.FirstLineIndent` against `0f` before it acts on it, so a stale first-line indent that survived a `pard` is treated there like a real one. The RTF export filter switches on an `Alignment` value, so a centring lost to `plain` probably matters there too. Correcting the fields at reading time puts both right without touching either.

A test should read a centred paragraph with wide line spacing and a `plain` in the middle of its text, then check that alignment and line spacing hold. A second should give indents, space before and a tab stop, then a `pard`, then text, and expect zeros and no stops. A third should place those same words after the `pard` and expect them to be kept, which guards against resetting too late. A `pard` following text should still end the paragraph with its layout intact, and a last case should call `Reset` on an indented paragraph and compare it with a new one.

@@ -5,8 +5,9 @@
  * WriteRtf emits table words, then paragraph, list or style formatting, then the content and a
  * closing par. Several getters fall back to the Style or the document when the paragraph sets
  * nothing itself, and the Get helpers report a font or colour shared across the text runs.
- * Initialize holds the defaults that the parent-taking constructor, Reset and the plain control
- * word restore.
+ * Initialize holds the defaults that the parent-taking constructor and Reset restore. It has two
+ * halves: while reading, the plain control word restores only the text settings, and a pard ahead
+ * of any content restores only the layout settings.
  */
 using System.Linq;
 
@@ -72,18 +73,49 @@
         this.tabStops = new System.Collections.Generic.List<float>();
         this.Initialize();
     }
+    /// <summary>
+    /// Puts both the layout and the text settings back to those of a new paragraph.
+    /// </summary>
     void Initialize()
     {
-        // A listId and listLevel of -1 mean the paragraph is in no list. A null font makes Font
-        // fall back to the style or the document.
+        this.InitializeLayout();
+        this.InitializeText();
+    }
+    /// <summary>
+    /// Restores the paragraph-level defaults, which is what pard asks for. The style, the index,
+    /// the layout value and the borders and shading of the base class are left alone.
+    /// </summary>
+    void InitializeLayout()
+    {
+        // The fields are written directly: the Alignment setter would also change the document,
+        // and the SpaceBefore and SpaceAfter setters would store 0.0001 instead of 0.
+        this.alignment = Alignment.Default2;
+        this.textDirection = RtfTextDirection.LeftToRight;
+        this.firstLineIndent = 0;
+        this.leftIndent = 0;
+        this.rightIndent = 0;
+        this.spaceBefore = 0;
+        this.spaceAfter = 0;
         this.lineSpacing = Paragraph2.DefaultFontSize;
-        this.textDirection = RtfTextDirection.LeftToRight;
-        this.alignment = Alignment.Default2;
-        this.foreColor = System.Drawing.Color.FromArgb(0, 0, 0, 0);
+        this.spacing = 0;
+        this.lineGap = 0;
         this.keepLines = this.widowControl = true;
+        this.pageBreakBefore = false;
+        // tabStops can be null after the TabStops setter, hence the null-conditional call.
+        this.tabStops?.Clear();
+        // A listId and listLevel of -1 mean the paragraph is in no list.
         this.listId = this.listLevel = -1;
         this.nestingLevel = 0;
+    }
+    /// <summary>
+    /// Restores the character-level defaults, which is what plain asks for. It can occur in the
+    /// middle of a paragraph, so nothing that concerns the layout may be changed here.
+    /// </summary>
+    void InitializeText()
+    {
+        // A null font makes Font fall back to the style or the document.
         this.font = null;
+        this.foreColor = System.Drawing.Color.FromArgb(0, 0, 0, 0);
     }
     public float FirstLineIndent
     {
@@ -180,7 +212,7 @@
         set
         {
             // A null or empty value sets the list to null rather than emptying it; the getter,
-            // ReadProperty, WriteFormatting and Reset all handle null.
+            // ReadProperty, WriteFormatting and InitializeLayout all handle null.
             if (value == null || value.Length == 0)
             {
                 this.tabStops = null;
@@ -668,7 +700,8 @@
     /// <summary>
     /// Reads tokens until the paragraph ends. The end comes from a closing group below the starting
     /// depth, a par outside a cell, a pard after content, or a word that starts another structure;
-    /// such a word is pushed back for the caller.
+    /// such a word is pushed back for the caller. A pard ahead of any content does not end the
+    /// paragraph; it drops the layout settings read so far.
     /// </summary>
     internal override void ReadRtf(RtfReader reader)
     {
@@ -703,22 +736,26 @@
                                 case "intbl":
                                     continue;
                                 case "plain":
-                                    // plain restores the defaults, and the reader's font and text
+                                    // plain restores the text defaults only; alignment, spacing,
+                                    // list and nesting stay as read. The reader's font and text
                                     // colour are reset to the document's default font and shape
                                     // line colour.
-                                    this.Initialize();
+                                    this.InitializeText();
                                     reader.Font = this.Document.DefaultFont;
                                     reader.TextColor = this.Document.ShapeLineColor;
                                     continue;
                                 case "pard":
-                                    // A pard before any content only restarts formatting. Once
-                                    // content exists, a pard marks the next paragraph, so it is
-                                    // pushed back.
+                                    // Once content exists, a pard marks the next paragraph, so it
+                                    // is pushed back.
                                     if (this.content.Count > 0)
                                     {
                                         reader.PushBack();
                                         return;
                                     }
+                                    // A pard before any content restarts the layout, so settings
+                                    // that came ahead of it do not leak into this paragraph. The
+                                    // font and colour are left to plain.
+                                    this.InitializeLayout();
                                     continue;
                                 case "trowd":
                                 case "field":
@@ -1025,8 +1062,8 @@
     {
         base.Reset();
         this.content.Clear();
-        // tabStops can be null after the TabStops setter, hence the null-conditional call.
-        this.tabStops?.Clear();
+        // Initialize covers the indents, spacing and tab stops too, so none of the old layout
+        // stays behind.
         this.Initialize();
     }
     internal override void RegisterColors(DocumentContext context)
